The text rows in the manual book sit at fixed heights, one unit apart, in the profile, the skill window and the level-up window. A skill description that runs to a second line, or a larger font, has nowhere to go but over the next row. Whoever builds the book should be able to ask for a different vertical distance between the text rows, applied to all three places. The buttons under each column must keep their present clearance from the last row. A book built without asking for this must look exactly as it does today.

Build places every text with a literal y. In the profile, range_textmesh is at 6 and the other stats follow at 5, 4, 3 and 2. The skill window has its header at 6, then description, damage and cooldown at 5, 4 and 3. The level-up window runs from 4 down to -1 over six rows. The step is always one unit, yet that number exists nowhere as a value; apart from a comment on the level-up rows, it can only be read off the differences between the literals.

That hurts most in the skill window. descriptionSkill_textmesh is the one row there that is likely to hold a sentence, and damage_textmesh starts one unit under it. If the description wraps, or the font grows, the second line probably lands on the damage figure. The only cure at present is to rewrite the y of each following text by hand, and the same again in the other two columns if the book is to look consistent.

So I want the step to be something the caller can give. I add an optional second parameter, rowSpacing, to Build, with a default of 1. The world map scene builds the book with only a null parent and stores the returned object, so that call keeps compiling and gets the same book. An overload would do the same job with a second entry point to document, and a public static field would let one caller's choice leak into the next build, so a defaulted parameter is the plainest fit.

I considered moving only the rows beneath the skill description, since that is where the crowding is likeliest. That would solve one window and leave the stat columns fixed, and a larger font affects all three equally. I also considered scaling the parent transforms instead, but that would stretch the glyphs, the icons and the horizontal layout along with the gaps. Working out each y from the top of its column touches nothing but the vertical distance.

The top of each column stays as the fixed point. The range text stays at 6, the skill header at 6 beside its icon, and the lv text at 4 under the window header. Growing downwards from there means nothing above a column has to move, and the level-up window's close button at (8, 6) and the character icon can stay where they are.

The buttons below need to follow, otherwise a wider step would push the last rows into them. Today the profile's four buttons are at -2.5, which is 4.5 under the defense text; the skill window's close button is at 1, which is 2 under the cooldown; the upgrade button is at -3.5, which is 2.5 under the required experience. I keep those three gaps constant and derive the button heights from the last row. The four profile buttons share one local, buttonsY, so that they cannot drift apart.

With the default of 1, the profile stats come out at 6, 5, 4, 3 and 2 and the buttons at 6 - 4 - 4.5, which is -2.5. The skill close button gives 6 - 3 - 2, so 1, and the upgrade button 4 - 5 - 2.5, so -3.5. These values are all exact in a float, so the default layout does not shift by even a rounding error. With 1.5, which cannot be asked for today, the profile stats go to 6, 4.5, 3, 1.5 and 0 with the buttons at -4.5. The skill rows go to 6, 4.5, 3 and 1.5 with the close button at -0.5, and the level-up rows end at -3.5 with the upgrade button at -6.

A value of 0 would pile each column onto a single height, and a negative one would send it upwards through its header. I say in the parameter's documentation that it must be above 0 and leave it there, because this is a layout choice made in code. A very large step can also carry the lower buttons out of view, which is for the caller to judge. The heights passed to SceneKit.Text become floats; Button already takes fractional heights such as -2.5f, and Text probably does too, but that has to be checked when this is compiled.

A test should build the book with no second argument and pin the local y of every text and button in the three groups to today's numbers. A second case at 1.5 should check the figures above, above all that the gap between each last row and its button is unchanged. The comments that state fixed heights also need rewording, since they would hold only for the default.

@@ -2,7 +2,8 @@
  * Builds the world map's manual book under a given parent and fills each ManualManager field that
  * Build sets. The book has tab and back buttons, a cards container, and a profile with stats and
  * skill, level-up and evolve buttons. Two popups, the skill window and the level-up window, are
- * built with their contents and then hidden.
+ * built with their contents and then hidden. The distance between the text rows of the profile and
+ * of both popups is an option of Build.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 public static class ManualUI
 {
 	/// <summary>Returns manualUI_anchor ("ManualUI_anchor", with ManualManager): active, so that ManualManager loads the saved levels at once, waiting above the view at (0, 25, -25) until manual_button opens it.</summary>
-	public static GameObject Build(Transform parent)
+	/// <param name="parent">The parent of the anchor, or null for none.</param>
+	/// <param name="rowSpacing">The vertical distance between text rows in the profile, the skill window and the level-up window; above 0. The columns grow downwards, and the buttons under them move along.</param>
+	public static GameObject Build(Transform parent, float rowSpacing = 1f)
 	{
 		GameObject anchor = SceneKit.Obj("ManualUI_anchor", parent);
 		// Set in world space after parenting, so the parent's position does not offset it.
@@ -29,18 +32,19 @@
 		m.profileGroupT = SceneKit.Obj("profile", t).transform;
 		Transform p = m.profileGroupT;
 		// The character model's place is on the left at (-11, 2); the stat texts form a column at
-		// x -3 from y 6 down to 2.
+		// x -3 from y 6 down, rowSpacing apart (down to 2 by default).
 		m.characterTransform = SceneKit.Obj("character", p, -11, 2).transform;
 		m.range_textmesh = SceneKit.Text("range_textmesh", p, "", -3, 6);
-		m.maxHP_textmesh = SceneKit.Text("maxHP_textmesh", p, "", -3, 5);
-		m.attack_textmesh = SceneKit.Text("attack_textmesh", p, "", -3, 4);
-		m.atk_speed_textmesh = SceneKit.Text("atk_speed_textmesh", p, "", -3, 3);
-		m.defense_textmesh = SceneKit.Text("defense_textmesh", p, "", -3, 2);
-		// Four buttons in a row, 3 apart, at y -2.5.
-		m.skill1_button = SceneKit.Button("skill1_button", p, -4, -2.5f);
-		m.skill2_button = SceneKit.Button("skill2_button", p, -1, -2.5f);
-		m.levelUpButton = SceneKit.Button("levelUpButton", p, 2, -2.5f);
-		m.evolveButton = SceneKit.Button("evolveButton", p, 5, -2.5f);
+		m.maxHP_textmesh = SceneKit.Text("maxHP_textmesh", p, "", -3, 6 - rowSpacing);
+		m.attack_textmesh = SceneKit.Text("attack_textmesh", p, "", -3, 6 - 2 * rowSpacing);
+		m.atk_speed_textmesh = SceneKit.Text("atk_speed_textmesh", p, "", -3, 6 - 3 * rowSpacing);
+		m.defense_textmesh = SceneKit.Text("defense_textmesh", p, "", -3, 6 - 4 * rowSpacing);
+		// Four buttons in a row, 3 apart, 4.5 below the last stat (y -2.5 by default).
+		float buttonsY = 6 - 4 * rowSpacing - 4.5f;
+		m.skill1_button = SceneKit.Button("skill1_button", p, -4, buttonsY);
+		m.skill2_button = SceneKit.Button("skill2_button", p, -1, buttonsY);
+		m.levelUpButton = SceneKit.Button("levelUpButton", p, 2, buttonsY);
+		m.evolveButton = SceneKit.Button("evolveButton", p, 5, buttonsY);
 
 		// Both popups sit at z -2, in front of the profile; each is hidden once its contents are
 		// built.
@@ -48,10 +52,11 @@
 		Transform s = m.skillWindowGroup.transform;
 		m.skillIcon_sprite = SceneKit.Sprite("skillIcon", s, 7, 6);
 		m.headerSkill_textmesh = SceneKit.Text("headerSkill_textmesh", s, "", 10, 6);
-		m.descriptionSkill_textmesh = SceneKit.Text("descriptionSkill_textmesh", s, "", 10, 5);
-		m.damage_textmesh = SceneKit.Text("damage_textmesh", s, "", 10, 4);
-		m.cooldown_textmesh = SceneKit.Text("cooldown_textmesh", s, "", 10, 3);
-		m.closeSkillWindow_button = SceneKit.Button("closeSkillWindow_button", s, 10, 1);
+		// The rows under the header are rowSpacing apart; the close button stays 2 below the last.
+		m.descriptionSkill_textmesh = SceneKit.Text("descriptionSkill_textmesh", s, "", 10, 6 - rowSpacing);
+		m.damage_textmesh = SceneKit.Text("damage_textmesh", s, "", 10, 6 - 2 * rowSpacing);
+		m.cooldown_textmesh = SceneKit.Text("cooldown_textmesh", s, "", 10, 6 - 3 * rowSpacing);
+		m.closeSkillWindow_button = SceneKit.Button("closeSkillWindow_button", s, 10, 6 - 3 * rowSpacing - 2);
 		m.skillWindowGroup.SetActive(false);
 
 		m.levelUpWindow = SceneKit.Obj("levelUpWindow", t, 0, 0, -2);
@@ -61,14 +66,15 @@
 		LevelUpWindowData d = m.levelUpWindow.AddComponent<LevelUpWindowData>();
 		m.headerTextmesh = SceneKit.Text("headerTextmesh", w, "", 0, 6);
 		m.characterIcon = SceneKit.Sprite("characterIcon", w, -8, 2);
-		// Stat rows are 1 apart, from y 4 down to -1.
+		// Stat rows are rowSpacing apart, from y 4 down (to -1 by default); the upgrade button
+		// stays 2.5 below the last.
 		d.lv_textmesh = SceneKit.Text("lv_textmesh", w, "", 0, 4);
-		d.maxHP_textmesh = SceneKit.Text("maxHP_textmesh", w, "", 0, 3);
-		d.attack_textmesh = SceneKit.Text("attack_textmesh", w, "", 0, 2);
-		d.atk_speed_textmesh = SceneKit.Text("atk_speed_textmesh", w, "", 0, 1);
-		d.defense_textmesh = SceneKit.Text("defense_textmesh", w, "", 0, 0);
-		d.requireExp_textmesh = SceneKit.Text("requireExp_textmesh", w, "", 0, -1);
-		m.upgradeButton = SceneKit.Button("upgradeButton", w, 0, -3.5f);
+		d.maxHP_textmesh = SceneKit.Text("maxHP_textmesh", w, "", 0, 4 - rowSpacing);
+		d.attack_textmesh = SceneKit.Text("attack_textmesh", w, "", 0, 4 - 2 * rowSpacing);
+		d.atk_speed_textmesh = SceneKit.Text("atk_speed_textmesh", w, "", 0, 4 - 3 * rowSpacing);
+		d.defense_textmesh = SceneKit.Text("defense_textmesh", w, "", 0, 4 - 4 * rowSpacing);
+		d.requireExp_textmesh = SceneKit.Text("requireExp_textmesh", w, "", 0, 4 - 5 * rowSpacing);
+		m.upgradeButton = SceneKit.Button("upgradeButton", w, 0, 4 - 5 * rowSpacing - 2.5f);
 		m.closeLevelUpWindowButton = SceneKit.Button("closeLevelUpWindowButton", w, 8, 6);
 		m.levelUpWindow.SetActive(false);
 
